On the secure proxy settings page, the full text of a certificate failure can only be read in a balloon tooltip, where it cannot be selected. Administrators need to copy the status and its details to the clipboard, so they can pass on a stack trace without retyping it.

When the certificate fails to load, the catch branch puts `err.ToString()`, stack trace included, into `_errToolTip` for `_lblError`, and the comment there says this is meant for diagnosis while the label stays short. A tooltip is a poor end point for that: its text cannot be selected, and it goes away when the mouse moves off. The information exists but cannot leave the page except by retyping or a screenshot.

I want a small context menu on `_lblError` with one item, "Copy details". The constructor already sets up the tooltip once, so the menu belongs beside it. The handler can read the text back with `GetToolTip`, which means no second field holding the last error that could drift from what the user sees. Copying on a click or double-click of the label would be shorter, but nothing would tell the user it exists. Replacing the tooltip with a text box would change the layout for little gain.

Take an exception whose message is "bad key". Today the tooltip shows "System.Exception: bad key" followed by any stack trace, and a right-click on the label offers no way to take that text along. With the menu, the clipboard receives the label text, a line break, then that same full string. If a status without an error also sets a tooltip, which is probably so, its text is copied the same way.

Two edge cases matter. `Clipboard.SetText` rejects an empty string, but the line break between the two parts keeps the text non-empty even if no tooltip is set yet. The clipboard can also be held by another process, in which case the call throws, so I catch that and show a message box rather than let it escape into the console. Copying must not mark the page dirty, since no setting changes. A test should pin down that the copied text holds both the label text and the complete tooltip text.

@@ -28,6 +28,11 @@
             _errToolTip = new ToolTip();
             _errToolTip.IsBalloon = true;
             _errToolTip.ShowAlways = true;
+
+            // text in a tooltip cannot be selected, so let the user copy it from a menu
+            var statusMenu = new ContextMenuStrip();
+            statusMenu.Items.Add("Copy details", null, CopyPemDetails_Click);
+            _lblError.ContextMenuStrip = statusMenu;
         }
 
         #region ISettingsControl
@@ -128,6 +133,20 @@
             }
         }
 
+        private void CopyPemDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_lblError.Text + "\r\n" + _errToolTip.GetToolTip(_lblError));
+            }
+            catch (Exception err)
+            {
+                // the clipboard may be held by another process
+                var msg = "The details cannot be copied. Error: " + err.Message;
+                MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void _btnBrowsePem_Click(object sender, EventArgs e)
         {
             // force open dialog and process only the OK result
